Clicks on a level dot that open nothing leave no trace in the log, and neither does a finished level that falls back to the map because its next level or outfit view is unavailable. Log each case with its reason, keeping play unchanged, so dead ends can be diagnosed.

LevelDotClicked returns without a word while levelFlowRunning is set, and otherwise hands whatever GetInstance yields straight to LevelFlow. A dot that is absent, or that IsPlayable turns down, probably ends that flow before any view appears. To someone testing the map, all three look the same: a click and nothing after it. The choice made after the result view has the same gap. MR_NEXT assigns whatever FindDot returns, and an OutfitPreset whose UI/UnlockOutfitView cannot be loaded matches no branch at all.

I want the messages where the decision is made, because only there is the reason known. Logging inside FindDot would be shorter, but it could not say which level the player had just finished, nor cover a dot that exists and is not playable. In the click handler the busy check stays first, and its message uses the sender's name, so an ignored click still does not touch the dot. An absent dot gets a warning, since a clickable dot without its instance points to a broken map. The other cases can occur in normal play or are already tolerated by the conditions, so they are plain log lines.

Take level 7 finished with MR_NEXT and no dot for level 8. At present dot becomes null and nothing is written; with the change dot is still null, and the log reads "No dot for level 8 after level 7: back to the map". If that dot exists but is not playable, the line says so instead. A playable dot 8 logs nothing either way.

The flow itself must not move. LevelFlow still receives the same dot, even a null one, and the new outfit branch only catches a preset that the integer test would have rejected anyway. IsPlayable now runs once more per click and per next level, so it should be checked that the dots' own versions have no side effects. A test should pin one message per dead end and silence for a playable dot.

@@ -70,8 +70,16 @@
 	void LevelDotClicked(UIEvent e)
 	{
 		if (levelFlowRunning)
+		{
+			Debug.Log("Click on " + e.sender.name + " ignored: another level flow is still running");
 			return;
-		FiberCtrl.Pool.Run(LevelFlow(e.sender.GetComponent<Instantiator>().GetInstance<MapLevelDot>()));
+		}
+		MapLevelDot dot = e.sender.GetComponent<Instantiator>().GetInstance<MapLevelDot>();
+		if (dot == null)
+			Debug.LogWarning("Click on " + e.sender.name + " opens nothing: it has no MapLevelDot");
+		else if (!IsPlayable(dot))
+			Debug.Log("Click on level " + dot.LevelId + " opens nothing: the dot is not playable");
+		FiberCtrl.Pool.Run(LevelFlow(dot));
 	}
 
 	// Side-quest and rescue dots are played only with the stars they ask for.
@@ -128,8 +136,16 @@
 				dot = FindDot(level.id); // no lives left: the start view tells so
 			else if (result is OutfitDatabase.OutfitPreset && Resources.Load("UI/UnlockOutfitView") != null)
 				yield return Director.ViewManager.ShowModalOverlayCr("UI/UnlockOutfitView", ((OutfitDatabase.OutfitPreset)result).ID);
+			else if (result is OutfitDatabase.OutfitPreset)
+				Debug.Log("No UI/UnlockOutfitView: outfit " + ((OutfitDatabase.OutfitPreset)result).ID + " from level " + level.id + " is not shown");
 			else if (result is int && (int)result == MapLevelResultView.MR_NEXT)
+			{
 				dot = FindDot(level.id + 1);
+				if (dot == null)
+					Debug.Log("No dot for level " + (level.id + 1) + " after level " + level.id + ": back to the map");
+				else if (!IsPlayable(dot))
+					Debug.Log("Level " + dot.LevelId + " after level " + level.id + " is not playable: back to the map");
+			}
 		}
 		if (played)
 			Show();
